The texture import test only ever feeds the window a small square image of a single colour and looks at one pixel. An import that mirrors the picture, turns it, or loads it at another size would still pass, although such a fault would spoil any real motif on an object. The tests should be able to produce an image of a chosen size whose colour depends on the position. A case should import a non-square one and check its dimensions and every pixel. Existing one-colour images must stay as they are, and no current check may be lost.

The image helper builds a 4×4 texture, fills it with sixteen copies of one colour and returns the encoded bytes. That is enough to ask whether a file reaches the texture window at all, and it is the only kind of PNG this helper can give. The colour is its sole parameter, so neither the size nor the layout of the picture can be varied.

The first test writes such an image in red as motif.png, goes through the file dialog, takes the single texture of the window and compares pixel (1, 1) with red. Since all sixteen pixels are equal, that comparison says something about the colour and nothing about the place. Whichever source pixel ends up at (1, 1), the answer is red.

Two cases make the gap concrete. If the import turned the picture upside down, (1, 1) would receive what was stored at (1, 2), which is red, and the check would pass. If it loaded the picture at 2×2 instead of 4×4, (1, 1) would still exist and still be red. I have no reason to think the import does either of these things; the point is that the test could not tell.

What I need is an image whose colour is a function of the position. I let the caller pass the width, the height and a function from x and y to a colour. The existing one-argument form stays and simply asks for 4×4 with a function that ignores the position. It produces the same sixteen pixels as before, so a caller that passes only a colour keeps its image. A separate overload is preferable to optional parameters here, because the second form takes a different kind of argument rather than more of the same.

An alternative would be to hard-code one more picture inside the new case. However, the gobo test already paints its own 8×8 texture with two nested loops, black where x is below 4 and white elsewhere. A second hand-written pair of loops would repeat that work. I therefore keep the painting in one place that returns a texture, and the PNG form encodes its result. The gobo test can then state its picture in one line, and its comment about the edge at x = 4 stays with it.

The gobo texture has to come out unchanged. The condition, the size and the final Apply are the same, and the pixels are visited in the same order. The name is set right after the painting, before the texture is registered as a resource, so the lookup and the blur that follow receive an equivalent object. I add no expectation on the blur itself, since its exact algorithm is not the subject.

For the new picture I choose 8×4. The unequal sides matter: a transposed picture would have a width of 4 and fail on the first dimension. I also keep both sides at powers of two, so that the case does not depend on how a loader treats other sizes. That is a separate question and would only blur the meaning of a failure.

The colours split the picture unevenly. The bottom row is red for x below 3 and green from 3 on; the rows above are black and white with the same split. With the layout as written, (0, 0) is red, (7, 0) is green, (0, 3) is black and (7, 3) is white. An upside-down import gives black at (0, 0) where red is expected, and a left-right mirror gives green there. A shift of one column to the left puts green at (2, 0), where red belongs. These are precisely the faults that the red square lets through.

I use only red, green, black and white because every channel in them is 0 or 1. They survive eight bits per channel exactly, so strict equality is fair and no tolerance is needed. The red check in the first test already relies on the same property. A gradient would look richer, but it would bring rounding into a test that is about position.

The case walks over all 32 pixels instead of sampling the corners. The cost is negligible, and it also covers the inner borders between the areas, where an off-by-one shows first. The expected value comes from the same function that painted the picture, so the two cannot drift apart. The size is checked first: reading coordinates from a texture of the wrong size would otherwise give a puzzling colour mismatch in place of a plain statement about the width or height.

Getting an image into the window takes four steps in the first test: fetch the window component, start the import, browse to the folder and click on the file. The new case needs the same four with another file name. I move them into a small private helper that takes the scene manager, the folder and the name. The first test calls it for motif.png and goes on to the same Single() and the same red comparison.

The new case builds its own scene, as the others do, and expects exactly one texture in the window after its import. That presumes the list starts empty on a freshly built scene, which the first test already presumes. It reuses the folder name j14 with a different image name, so it does not depend on any picture another case may have written. The decoding and the dialog are probably shared with that test's path, so I expect no new behaviour to be needed in the program.

The function type requires the System namespace, so that import comes with it, while the Linq one stays in use for Single. The opening comment describes the helper as encoding a plain 4×4 image and lists three tests; both statements would be out of date, so I bring it in line. What the tests should now pin down is that an imported picture keeps its width, its height and the place of each colour, with the existing expectations standing beside it.

@@ -1,10 +1,13 @@
 /*
- * Covers textures on objects and gobos. Png encodes a plain 4×4 image of one colour. The first
+ * Covers textures on objects and gobos. Png encodes a plain 4×4 image of one colour, or an image
+ * of any size whose colour depends on the position; Peindre paints the texture itself. The first
  * test imports a PNG through the texture window, drops it on the material panel of a cube, and
  * undoes the change. The second checks gobo lookup by path, its blurred variant and its cache. The
  * third imports a two-part OBJ and checks that texture, colour and UV changes reach only the
- * material chosen in the panel.
+ * material chosen in the panel. The fourth imports a picture with four colour areas and checks
+ * its size and every pixel.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,11 +19,46 @@
 {
     public static byte[] Png(Color couleur)
     {
-        Texture2D t = new Texture2D(4, 4);
-        // Sixteen copies fill the 4×4 texture.
-        t.SetPixels(Enumerable.Repeat(couleur, 16).ToArray());
+        return Png(4, 4, (x, y) => couleur);
+    }
+
+    public static byte[] Png(int largeur, int hauteur, Func<int, int, Color> couleur)
+    {
+        return Peindre(largeur, hauteur, couleur).EncodeToPNG();
+    }
+
+    // Each pixel gets the colour that the function gives for its x and y.
+    private static Texture2D Peindre(int largeur, int hauteur, Func<int, int, Color> couleur)
+    {
+        Texture2D t = new Texture2D(largeur, hauteur);
+        for (int x = 0; x < largeur; x++)
+        {
+            for (int y = 0; y < hauteur; y++)
+            {
+                t.SetPixel(x, y, couleur(x, y));
+            }
+        }
         t.Apply();
-        return t.EncodeToPNG();
+        return t;
+    }
+
+    // Four areas of unequal size, so that a mirrored or shifted picture differs from this one.
+    private static Color Zones(int x, int y)
+    {
+        if (y < 1)
+        {
+            return x < 3 ? Color.red : Color.green;
+        }
+        return x < 3 ? Color.black : Color.white;
+    }
+
+    // Picks one file of the folder through the dialog of the texture window.
+    private static void ImporterImage(SceneManager sm, string dossier, string nom)
+    {
+        TextureWindow2 fenetre = sm.windowTexture.GetComponent<TextureWindow2>();
+        fenetre.ImporterTexture();
+        J13_DialogueFichierTests.Parcourir(fenetre.gaoOpenFileDialog, dossier);
+        J12_ImportTests.Cliquer(fenetre.gaoOpenFileDialog.gaoDossierParent, nom);
     }
 
     [Fact]
@@ -36,10 +74,7 @@
         string dossier = J12_ImportTests.Dossier("j14", "notes.txt", "x", "clip.avi", "x");
         File.WriteAllBytes(Path.Combine(dossier, "motif.png"), Png(Color.red));
 
-        TextureWindow2 fenetre = sm.windowTexture.GetComponent<TextureWindow2>();
-        fenetre.ImporterTexture();
-        J13_DialogueFichierTests.Parcourir(fenetre.gaoOpenFileDialog, dossier);
-        J12_ImportTests.Cliquer(fenetre.gaoOpenFileDialog.gaoDossierParent, "motif.png");
+        ImporterImage(sm, dossier, "motif.png");
         Texture2D tex = sm.windowTexture.listeTextures.Single();
         Assert.Equal(Color.red, tex.GetPixel(1, 1));
         // The loaded texture keeps the pixel colour, and its name is the path of a file that
@@ -66,17 +101,10 @@
         Scene.Construire();
         // A gobo path that does not resolve returns null, and nothing is kept.
         Assert.Null(TextureManager.ajouterTexture("System/Gobos/absent"));
-        Texture2D rond = new Texture2D(8, 8) { name = "rond" };
-        for (int x = 0; x < 8; x++)
-        {
-            for (int y = 0; y < 8; y++)
-            {
-                // The left half is black and the right half white, so blurring puts a value
-                // between 0.1 and 0.9 at x = 4, on the edge.
-                rond.SetPixel(x, y, x < 4 ? Color.black : Color.white);
-            }
-        }
-        rond.Apply();
+        // The left half is black and the right half white, so blurring puts a value between 0.1
+        // and 0.9 at x = 4, on the edge.
+        Texture2D rond = Peindre(8, 8, (x, y) => x < 4 ? Color.black : Color.white);
+        rond.name = "rond";
         Resources.Register("System/Gobos/rond", rond);
         Assert.Same(rond, TextureManager.ajouterTexture("System/Gobos/rond"));
         Texture2D flou = TextureManager.ajouterTextureFlou("System/Gobos/rond");
@@ -133,4 +161,27 @@
         // The second material keeps no texture, its own colour and a scale of one.
         Assert.Equal(Vector2.one, mats[1].mainTextureScale);
     }
+
+    [Fact]
+    public void LImageImporteeGardeSaTailleEtLaPlaceDeSesCouleurs()
+    {
+        Scene.Construire();
+        SceneManager sm = Scene.Manager<SceneManager>();
+        Host.Frame();
+        string dossier = J12_ImportTests.Dossier("j14", "notes.txt", "x");
+        // The sides differ, so a picture turned on its side fails on the width.
+        File.WriteAllBytes(Path.Combine(dossier, "zones.png"), Png(8, 4, Zones));
+
+        ImporterImage(sm, dossier, "zones.png");
+        Texture2D tex = sm.windowTexture.listeTextures.Single();
+        Assert.Equal(8, tex.width);
+        Assert.Equal(4, tex.height);
+        for (int x = 0; x < 8; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                Assert.Equal(Zones(x, y), tex.GetPixel(x, y));
+            }
+        }
+    }
 }
